Password fields defined in the screen XML are always masked, so a user cannot check what they typed before running a command, and a typo in a long password is easy to miss. Screen authors should be able to opt in, per control, to letting the user show and hide the typed password from the keyboard. The box should be masked again whenever it loses focus. Controls that do not opt in keep working exactly as they do today.

This control keeps the real password in `rawValue`. Every `TextChanged` on the inner `TextBox` copies `TextBox.Text` into it, and `GetCurrentControlValue` returns it, with a comment saying the value is never handed back as "*". So the box itself holds the real characters, and the masking is only a display matter. It is probably applied through the box's `PasswordChar` or `UseSystemPasswordChar` in the base control. Nothing in this class lets the user look past the mask. For a control whose XML can declare `maxLength`, `charAvailability` and `stringEncoding`, a typing mistake is otherwise only found when the command fails.

I will read a new `allowReveal` attribute from `controlElement` in the constructor. `GetAttribute` returns an empty string when the attribute is absent, and `bool.TryParse` then fails, so `allowReveal` stays false. Existing definitions, including the one `CommandForm` builds from the control's setting and value elements, therefore behave as before: no handlers are attached and nothing about masking changes. I use `bool.TryParse` with a separately declared out variable rather than a string comparison. That avoids a new `using System` and accepts "true" in any letter case.

When the option is on, `Initialize` attaches a `KeyDown` handler for F2 that toggles the reveal and marks the key as handled. It also attaches a `Leave` handler that always masks the box again, so a revealed password is not left on screen once focus moves on. The toggling lives in one private helper. Before unmasking, it saves whatever `PasswordChar` and `UseSystemPasswordChar` currently hold, then clears both. On masking it puts them back. I restore the saved values rather than hard-coding '*' so that whichever masking the base set up is returned unchanged. A `revealed` flag makes repeated calls harmless; without it, a second reveal would save the already-cleared state and lose the original mask.

Changing `PasswordChar` does not change `Text`, so `TextChanged` does not fire and `rawValue` is untouched by toggling. `GetCurrentControlValue`, `SetValue`, `SetEditingControlValue` and `Clear` keep their current behaviour. If `Clear` or `SetEditingControlValue` runs while the box is revealed, it stays revealed until the user presses F2 or leaves the box. A test should pin down three things. Without the attribute, F2 leaves `PasswordChar` as it was. With `allowReveal="true"`, F2 clears the mask and a second F2 restores the exact previous characters. `Leave` always masks.

Take the example `<password maxLength="8" allowReveal="true">`, where the user types "pass1234". Today `rawValue` is "pass1234", the box shows eight mask characters, and F2 does nothing here. With the option, F2 shows "pass1234" in plain text, `GetCurrentControlValue` still returns "pass1234", and tabbing away masks it again. For the same element without `allowReveal`, or with `allowReveal="no"`, the result is the same as today.

@@ -44,6 +44,18 @@
         /// <summary>デフォルト値</summary>
         private readonly string defaultValue;
 
+        /// <summary>マスク表示の切替を許可するか</summary>
+        private readonly bool allowReveal;
+
+        /// <summary>マスク解除前のパスワード文字</summary>
+        private char savedPasswordChar;
+
+        /// <summary>マスク解除前のシステム パスワード文字使用設定</summary>
+        private bool savedUseSystemPasswordChar;
+
+        /// <summary>現在マスクを解除しているか</summary>
+        private bool revealed;
+
         /// <summary>コンストラクタです。</summary>
         /// <param name="controlElement">制御要素</param>
         /// <param name="valueElement">値要素</param>
@@ -54,6 +66,10 @@
             // With no default value, an empty string is used so rawValue is never null.
             defaultValue = TextEvaluator.HasDefaultValue ? TextEvaluator.DefaultValue : string.Empty;
             rawValue = defaultValue;
+
+            // allowReveal="true" lets the user toggle the masking with F2; absent or invalid means off.
+            bool parsed;
+            allowReveal = bool.TryParse(controlElement.GetAttribute("allowReveal"), out parsed) && parsed;
         }
 
         /// <summary>
@@ -69,6 +85,49 @@
                 // 生テキストを保存
                 rawValue = TextBox.Text;
             });
+
+            if (allowReveal)
+            {
+                // F2 toggles between masked and plain display of the typed text.
+                TextBox.KeyDown += ((sender, e) =>
+                {
+                    if (e.KeyCode == Keys.F2)
+                    {
+                        SetRevealed(!revealed);
+                        e.Handled = true;
+                    }
+                });
+
+                // Leaving the box always masks it again.
+                TextBox.Leave += ((sender, e) => SetRevealed(false));
+            }
+        }
+
+        /// <summary>
+        /// パスワードのマスク表示を切り替えます。
+        /// </summary>
+        /// <param name="reveal">マスクを解除する場合は true</param>
+        private void SetRevealed(bool reveal)
+        {
+            if (reveal == revealed)
+            {
+                return;
+            }
+
+            if (reveal)
+            {
+                savedPasswordChar = TextBox.PasswordChar;
+                savedUseSystemPasswordChar = TextBox.UseSystemPasswordChar;
+                TextBox.UseSystemPasswordChar = false;
+                TextBox.PasswordChar = '\0';
+            }
+            else
+            {
+                TextBox.PasswordChar = savedPasswordChar;
+                TextBox.UseSystemPasswordChar = savedUseSystemPasswordChar;
+            }
+
+            revealed = reveal;
         }
 
         /// <summary>
